Every sale is written to the Bills and BillItems tables, but nothing in the data layer reads them back. There is no way to list the bills of a day or a period, to see what was on a given bill, or to total the takings per payment method for closing the till. Saving a bill also does not report which bill number it got, so a receipt or reprint cannot refer to it. Please add read access to saved bills for a date range, with their lines and a per-payment-method summary, and have saving a bill return its number.

The data layer already records sales carefully. SaveBill opens one connection, starts a transaction, inserts a Bills row with the current time formatted as "yyyy-MM-dd HH:mm:ss", reads conn.LastInsertRowId and writes one BillItems row per line under that id before committing. After that the data is write-only. Categories, items, users and ledger entries all have matching read methods, but bills have none. The id that SaveBill works out is discarded, and the method returns void.

For a point-of-sale program this is the most noticeable gap. The owner needs the bills of a day or a range of days, the items on one bill, and a total per payment method at closing. That last one is the figure compared against cash in the drawer and card slips. The order screen probably also wants the bill number to print on the receipt, and today it has no way to get it short of a second query.

I want three read methods. GetBills(from, to) lists bills. GetBillItems(billId) gives the lines of one bill. GetSalesSummary(from, to) groups by PaymentMethod with a bill count and a sum of Total. They return DataTable, the same as GetUsers and GetLedgerEntries, because these results are meant for grids and reports. BillItem is built elsewhere, and nothing here shows how to construct it, so a DataTable also avoids guessing at its shape. GetBillItems adds a computed Quantity * Price column named Amount, so a report does not have to work it out.

GetUsers and GetLedgerEntries each repeat the same four lines: new DataTable, Open, SQLiteDataAdapter over Command, Fill. Writing that block three more times would be poor, so I am adding a private Table helper next to Execute and Query, with the same parameter tuple signature. The two existing methods then become one-liners over it. Their SQL and column order stay exactly as they are, so the user grid and the ledger grid get the same tables they get now.

The date range is the part that needs care. Bills.Date is TEXT in a fixed-width, zero-padded, year-first format, so string comparison orders it correctly. I do not want callers to worry about the time part. The range should cover whole days, with from and to both inclusive, the way a date picker pair reads. So from becomes from.Date written as "yyyy-MM-dd", to becomes to.Date.AddDays(1) in the same format, and the condition is Date >= @from AND Date < @to. A small private helper builds both parameters, so GetBills and GetSalesSummary cannot drift apart.

Take a bill saved at "2024-03-05 21:14:09" and a query for March 5 to March 5. The parameters are "2024-03-05" and "2024-03-06". The stored string is greater than the first because it is longer with an equal prefix. It is less than the second because "05" sorts before "06". So the bill is included. Today no call returns it at all. A bill at "2024-03-06 00:00:00" with the same query is not less than "2024-03-06" and is correctly left out. Comparing with <= against "2024-03-05" would have wrongly dropped everything after midnight on the last day, which is why I use the exclusive next-day bound.

I considered SQLite's date() function on the column, as in date(Date) BETWEEN @from AND @to. That would defeat an index on Date and costs a function call per row. The plain string comparison is exact for this format and can use an index. For the same reason I am adding CREATE INDEX IF NOT EXISTS statements for Bills(Date) and BillItems(BillId) to InitializeDatabase. A busy counter builds up many bills, and both new lookups would otherwise scan the whole table. IF NOT EXISTS keeps this safe on existing data.db files and on every start. Indexes do not change the stored rows or the table layout, so older files keep working unchanged.

For SaveBill, the change is to return billId after tx.Commit(). The return type becomes long, since that is what LastInsertRowId gives. The order screen calls SaveBill as a plain statement, and that still compiles and behaves the same; the value is simply ignored until someone wants it. The section comment above the method should now also say that the bill number is handed back. Returning only after the commit means a caller never gets an id for a bill that was rolled back.

For ordering, GetBills sorts by Date DESC, Id DESC to match how the ledger lists its entries, newest first. Id breaks ties between two bills saved in the same second. GetBillItems sorts by Id, which is insertion order and so the order the lines were rung up. GetSalesSummary sorts by PaymentMethod so the summary reads the same way each time.

There are a few edge cases. If from is after to, the range is empty and GetBills and GetSalesSummary return empty tables, not an error. That seems right for a report screen. A period with no sales gives GetSalesSummary no rows at all rather than a zero row per method, because GROUP BY only yields groups that exist. Callers that want a grand total can sum the rows. A DeliveryPlatform stored as null comes back as DBNull in the DataTable, which grids display as blank. Total was bound from a decimal. The REAL column affinity should store it numerically, so SUM returns a number, but I will check that against a real database once.

A test should save two bills on one day with different methods and one bill on the next day. It should check that GetBills for the first day returns exactly two rows, newest first. It should check that GetSalesSummary for that day gives one row per method with the right count and sum. It should check that GetBillItems on the id returned by SaveBill gives the lines in order with Amount equal to quantity times price. It should also pin the midnight boundary: a bill at 00:00:00 of the next day must not appear in the previous day's range.

Nothing else in the file needs to change. Settings, users, categories, items and the ledger keep their behaviour, and the new indexes and read methods only add to what the schema and the public surface already offer.

@@ -49,6 +49,14 @@
             return list;
         }
 
+        private static DataTable Table(string sql, params (string Name, object Value)[] parameters)
+        {
+            var table = new DataTable();
+            using (var conn = Open())
+                new SQLiteDataAdapter(Command(conn, sql, parameters)).Fill(table);
+            return table;
+        }
+
         public static void InitializeDatabase()
         {
             Execute(@"
@@ -59,6 +67,8 @@
                 CREATE TABLE IF NOT EXISTS BillItems (Id INTEGER PRIMARY KEY AUTOINCREMENT, BillId INTEGER, Name TEXT, Quantity INTEGER, Price REAL);
                 CREATE TABLE IF NOT EXISTS Ledger (Id INTEGER PRIMARY KEY AUTOINCREMENT, Date TEXT, Particular TEXT, Amount REAL, Type TEXT, Notes TEXT);
                 CREATE TABLE IF NOT EXISTS Settings (Key TEXT PRIMARY KEY, Value TEXT);
+                CREATE INDEX IF NOT EXISTS IX_Bills_Date ON Bills (Date);
+                CREATE INDEX IF NOT EXISTS IX_BillItems_BillId ON BillItems (BillId);
                 INSERT INTO Users (Username, Password, Role) SELECT 'admin', 'admin', 'Admin' WHERE NOT EXISTS (SELECT 1 FROM Users);");
             // Passwords still in plain text (the first admin, or an older data.db) are hashed here.
             foreach (var (user, password) in Query("SELECT Username, Password FROM Users WHERE Password NOT LIKE 'pbkdf2$%'", r => (r.GetString(0), r.GetString(1))))
@@ -128,13 +138,7 @@
             return valid;
         }
 
-        public static DataTable GetUsers()
-        {
-            var table = new DataTable();
-            using (var conn = Open())
-                new SQLiteDataAdapter(Command(conn, "SELECT Username, Role FROM Users ORDER BY Id")).Fill(table);
-            return table;
-        }
+        public static DataTable GetUsers() => Table("SELECT Username, Role FROM Users ORDER BY Id");
 
         public static void AddUser(string username, string password, string role)
         {
@@ -165,8 +169,8 @@
 
         public static void DeleteItem(string name) => Execute("DELETE FROM Items WHERE Name = @name", ("@name", name));
 
-        // ✅ Bills: one Bills row, one BillItems row per line
-        public static void SaveBill(List<BillItem> items, decimal amount, string method, string deliveryPlatform)
+        // ✅ Bills: one Bills row, one BillItems row per line; SaveBill gives back the new bill number
+        public static long SaveBill(List<BillItem> items, decimal amount, string method, string deliveryPlatform)
         {
             using (var conn = Open())
             using (var tx = conn.BeginTransaction())
@@ -180,7 +184,32 @@
                         ("@bill", billId), ("@name", item.Name), ("@qty", item.Quantity), ("@price", item.Price)).ExecuteNonQuery();
                 }
                 tx.Commit();
+                return billId;
             }
+        }
+
+        // Whole days from "from" to "to", both included; Bills.Date is "yyyy-MM-dd HH:mm:ss" so text order is time order.
+        private static (string Name, object Value)[] DayRange(DateTime from, DateTime to)
+        {
+            return new[] { ("@from", (object)from.Date.ToString("yyyy-MM-dd")), ("@to", (object)to.Date.AddDays(1).ToString("yyyy-MM-dd")) };
+        }
+
+        public static DataTable GetBills(DateTime from, DateTime to)
+        {
+            return Table("SELECT Id, Date, Total, PaymentMethod, DeliveryPlatform FROM Bills WHERE Date >= @from AND Date < @to ORDER BY Date DESC, Id DESC",
+                DayRange(from, to));
+        }
+
+        public static DataTable GetBillItems(long billId)
+        {
+            return Table("SELECT Name, Quantity, Price, Quantity * Price AS Amount FROM BillItems WHERE BillId = @bill ORDER BY Id",
+                ("@bill", billId));
+        }
+
+        public static DataTable GetSalesSummary(DateTime from, DateTime to)
+        {
+            return Table("SELECT PaymentMethod, COUNT(*) AS Bills, SUM(Total) AS Total FROM Bills WHERE Date >= @from AND Date < @to GROUP BY PaymentMethod ORDER BY PaymentMethod",
+                DayRange(from, to));
         }
 
         // ✅ Ledger
@@ -192,12 +221,6 @@
 
         public static void DeleteLedgerEntry(int id) => Execute("DELETE FROM Ledger WHERE Id = @id", ("@id", id));
 
-        public static DataTable GetLedgerEntries()
-        {
-            var table = new DataTable();
-            using (var conn = Open())
-                new SQLiteDataAdapter(Command(conn, "SELECT Id, Date, Particular, Amount, Type, Notes FROM Ledger ORDER BY Date DESC, Id DESC")).Fill(table);
-            return table;
-        }
+        public static DataTable GetLedgerEntries() => Table("SELECT Id, Date, Particular, Amount, Type, Notes FROM Ledger ORDER BY Date DESC, Id DESC");
     }
 }
